Saving a table through its adapter only works for rows edited in place. A row added to a table or deleted from it cannot be saved: the adapter stops with an exception partway through. Any rows it had already written stay written and are marked as saved, so the database and the table no longer agree.

Update should save added, changed and deleted rows, matched by ID. It should do this all or nothing, so that after a failure the database is untouched and the table still holds its pending changes. Callers that only edit rows should see no difference.

Today Update builds a single command, an UPDATE whose SET list is every column but ID and whose WHERE clause is ID = @ID. It hands that command to a SqlCeDataAdapter as its UpdateCommand and calls adapter.Update(dataTable). The adapter walks the table's rows in order and runs the UpdateCommand for each row in the Modified state. For a row in the Added or Deleted state it needs an InsertCommand or DeleteCommand, and neither exists, so it throws. The file's own header says as much: Update writes back rows changed in place. The engine's current use, filling a GoodRollNumbers table, changing values and calling Update, never hits that limit. But nothing stops a caller from adding or deleting a row, and the result is worse than a plain refusal.

The damage comes from two defaults. There is no transaction, so each UPDATE commits on its own. The adapter also accepts changes row by row (AcceptChangesDuringUpdate is true), so every row it writes turns Unchanged at once. Suppose a Summary table has row 1 modified and row 4 deleted. Row 1 is sent and accepted, then the adapter reaches row 4 and throws. Row 1's new value is now in the database and marked as saved, while row 4 is still pending with no way to send it. The same partial state follows any mid-run failure, for example an UPDATE that matches no row and raises a concurrency exception.

I want Update to carry all three commands and run them inside one SqlCeTransaction. Rows should be accepted only after the commit succeeds. The INSERT is "INSERT INTO Summary (ID, RowName, RowValue, SavedValue) VALUES (@ID, @RowName, @RowValue, @SavedValue)" for Summary, built from the same ColumnNames list the SELECT and UPDATE use, so column order stays the table's order. The DELETE is "DELETE FROM Summary WHERE ID = @ID". The UPDATE text stays exactly as it is today.

The DELETE parameter must read the row's Original version. A deleted row has no Current values, and a parameter left at the default Current version would fail when the adapter copies the value in. So the parameter setup moves into a small helper that takes the DataRowVersion. The UPDATE and INSERT keep Current, which matches what the UPDATE uses today. I also move building each command into its own helper, because Update would otherwise become three copies of the same loop.

For atomicity I turn AcceptChangesDuringUpdate off, open the connection myself, begin a transaction and assign it to all three commands. After the last adapter call I commit and then call dataTable.AcceptChanges() once. If anything throws before the commit, I roll back and rethrow. The database is then untouched and every row keeps its Added, Modified or Deleted state, so the caller can fix the cause and call Update again. Calling AcceptChanges on the whole table after the commit is correct, because every row with a pending change was in one of the three sets just written, and the rest are already Unchanged.

Opening the connection explicitly is needed because BeginTransaction requires an open connection. DbDataAdapter.Update leaves an already-open connection open, and the using block disposes and closes it on the way out. This does change one quiet case. Today, with nothing pending, adapter.Update finds no rows and never touches the connection. Opening it up front would make an unchanged table reach the database, and fail if it is unreachable. So I collect the pending rows first and return 0 without opening anything when there are none. That keeps today's result for a table with no changes.

I collect the rows with dataTable.Select(null, null, DataViewRowState.Deleted), then ModifiedCurrent, then Added, and pass each array to adapter.Update(DataRow[]). Doing it this way, rather than one adapter.Update(dataTable), lets me fix the order: deletes, then updates, then inserts. The order matters for the primary key. The table allows deleting row 3 and adding a new row with ID 3, since a deleted row no longer holds its key in the current index. The database, however, must see the DELETE before the INSERT or it rejects the duplicate key. Table order alone does not guarantee that once rows are removed and re-added.

The return value stays the number of rows affected. It is now the sum over the three calls, so it counts inserts and deletes as well. For a caller that only modifies rows, as the engine does with GoodRollNumbersTemp, the sum is exactly today's number. Take a Summary table where only row 2's RowValue changed: today the result is 1 and the database has the new value. After the change the delete and insert arrays are empty, the modified array holds row 2, the same UPDATE text runs once inside a transaction, and the result is still 1.

Now the mixed case. Row 1 is modified, row 4 is deleted, and a new row with ID 9 is added. Today the adapter writes row 1, accepts it, and throws on row 4. After the change the adapter deletes ID 4, updates ID 1 and inserts ID 9, then commits. The result is 3, and the table ends with row 4 gone and rows 1 and 9 Unchanged. If the insert of ID 9 fails instead, because the database already holds an ID 9, everything rolls back. Row 4 is still in the database, row 1 is unchanged there, and the table still shows its three pending rows.

The INSERT writes ID explicitly, because ID is the table's primary key and the typed table refuses a null ID. A new row must therefore be given its ID before it is added, and I note that beside the PrimaryKey comment in the base table. This assumes the ID column in the schema is a plain key rather than an identity column. That is probably so, since the engine addresses rows by fixed positions, but it still has to be checked. An identity column would reject explicit values.

Several comments become false and need mending. The header says Update carries only an UPDATE command. The adapter summary says it writes changed rows back. The ColumnNames comment says Update skips the first name, which is now only true of the UPDATE text. Type names, method signatures and Fill and GetData stay untouched, so every existing caller compiles and reads the same data.

Tests should pin down several things. A table with one deleted, one modified and one added row ends up matching the database after Update, which returns 3. A failing statement in the middle, such as a duplicate ID on insert, leaves the database rows as they were and the table rows still Deleted, Modified and Added. A row deleted and re-added under the same ID is saved without a key violation. Update on an unchanged table returns 0 even when the connection string points nowhere. A modify-only table gives the same count and values as before.

@@ -4,8 +4,9 @@
  * layout: ID and RowName first, then either thirteen Int16 category columns built from the
  * Category enum or the table's own columns. The adapter builds its SELECT and UPDATE text from the
  * table's column names, so the DataTable's column order is the query's column order and the order
- * that positional reads such as row[2] depend on. Update carries only an UPDATE command, so it
- * writes back rows changed in place, matched by ID.
+ * that positional reads such as row[2] depend on. Update sends DELETE, UPDATE and INSERT commands,
+ * matched by ID, for the table's deleted, changed and added rows inside one transaction, so a
+ * failure leaves both the database and the table's pending changes as they were.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
                 Columns.Add("RowName", typeof(String));
                 Columns.AddRange(DataColumns);
                 // With ID as the primary key, the table rejects a duplicate or null ID, and
-                // Rows.Find can locate a row by ID.
+                // Rows.Find can locate a row by ID. A row added for Update's INSERT must therefore
+                // be given its ID before it is added, since the INSERT writes ID explicitly.
                 PrimaryKey = new DataColumn[] { ID };
             }
             /// <summary>
@@ -156,8 +158,9 @@
     public class PreviousTotalsTableAdapter : YaktzeeTableAdapter<YaktzeeCompactDataSet.PreviousTotalsDataTable> { }
 
     /// <summary>
-    /// Reads a table in ID order, its columns in the table's order, and writes changed rows back
-    /// by ID. The database is the one that Settings.YaktzeeConnectionString names.
+    /// Reads a table in ID order, its columns in the table's order, and writes deleted, changed
+    /// and added rows back by ID in one transaction. The database is the one that
+    /// Settings.YaktzeeConnectionString names.
     /// </summary>
     public abstract class YaktzeeTableAdapter<TTable> : Component where TTable : DataTable, new()
     {
@@ -193,41 +196,126 @@
 
         public int Update(TTable dataTable)
         {
+            // Deletes go first so that a row deleted and re-added under the same ID reaches the
+            // database as a DELETE followed by an INSERT, not as an INSERT the key rejects.
+            DataRow[] deleted = dataTable.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modified = dataTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] added = dataTable.Select(null, null, DataViewRowState.Added);
+            // With nothing pending no connection is opened, so an unchanged table never touches
+            // the database; unchanged rows send nothing either way.
+            if (deleted.Length + modified.Length + added.Length == 0)
+            {
+                return 0;
+            }
             using (SqlCeConnection connection = new SqlCeConnection(Settings.Default.YaktzeeConnectionString))
             using (SqlCeDataAdapter adapter = new SqlCeDataAdapter())
             {
-                DbCommand command = connection.CreateCommand();
                 string[] names = ColumnNames(dataTable);
-                // ID is left out of the SET list because it is the key in the WHERE clause. For
-                // Summary the result is "UPDATE Summary SET RowName = @RowName, RowValue =
-                // @RowValue, SavedValue = @SavedValue WHERE ID = @ID".
-                string[] assignments = new string[names.Length - 1];
-                for (int i = 1; i < names.Length; i++)
+                adapter.DeleteCommand = BuildDeleteCommand(connection, dataTable.TableName);
+                adapter.UpdateCommand = BuildUpdateCommand(connection, dataTable.TableName, names);
+                adapter.InsertCommand = BuildInsertCommand(connection, dataTable.TableName, names);
+                // Rows keep their pending state until the transaction commits; accepting them one
+                // by one would mark rows as saved that a later failure rolls back.
+                adapter.AcceptChangesDuringUpdate = false;
+                // The transaction needs an open connection, which the adapter then leaves open;
+                // disposing the connection closes it.
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
                 {
-                    assignments[i - 1] = names[i] + " = @" + names[i];
+                    adapter.DeleteCommand.Transaction = transaction;
+                    adapter.UpdateCommand.Transaction = transaction;
+                    adapter.InsertCommand.Transaction = transaction;
+                    int count;
+                    try
+                    {
+                        // Each call runs its command once per row and returns the number of rows
+                        // affected.
+                        count = adapter.Update(deleted);
+                        count += adapter.Update(modified);
+                        count += adapter.Update(added);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing reaches the database, and every row keeps its pending state.
+                        transaction.Rollback();
+                        throw;
+                    }
+                    // Only now do the deleted rows leave the table and the others become Unchanged.
+                    dataTable.AcceptChanges();
+                    return count;
                 }
-                command.CommandText = "UPDATE " + dataTable.TableName + " SET " + string.Join(", ", assignments) + " WHERE ID = @ID";
-                // Every column, ID included, gets a parameter, and its SourceColumn makes the
-                // adapter copy that row's current value in before each execution.
-                foreach (string name in names)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@" + name;
-                    parameter.SourceColumn = name;
-                    command.Parameters.Add(parameter);
-                }
-                // Nothing is read back into the row after each UPDATE runs.
-                command.UpdatedRowSource = UpdateRowSource.None;
-                adapter.UpdateCommand = command;
-                // Runs the command once for each row in the Modified state and returns the number
-                // of rows updated; unchanged rows send nothing to the database.
-                return adapter.Update(dataTable);
-            }
+            }
+        }
+
+        private static SqlCeCommand BuildDeleteCommand(SqlCeConnection connection, string tableName)
+        {
+            SqlCeCommand command = connection.CreateCommand();
+            // For Summary the text is "DELETE FROM Summary WHERE ID = @ID".
+            command.CommandText = "DELETE FROM " + tableName + " WHERE ID = @ID";
+            // A deleted row has no current values, so the key comes from its original version.
+            AddParameter(command, "ID", DataRowVersion.Original);
+            command.UpdatedRowSource = UpdateRowSource.None;
+            return command;
+        }
+
+        private static SqlCeCommand BuildUpdateCommand(SqlCeConnection connection, string tableName, string[] names)
+        {
+            SqlCeCommand command = connection.CreateCommand();
+            // ID is left out of the SET list because it is the key in the WHERE clause. For
+            // Summary the result is "UPDATE Summary SET RowName = @RowName, RowValue =
+            // @RowValue, SavedValue = @SavedValue WHERE ID = @ID".
+            string[] assignments = new string[names.Length - 1];
+            for (int i = 1; i < names.Length; i++)
+            {
+                assignments[i - 1] = names[i] + " = @" + names[i];
+            }
+            command.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE ID = @ID";
+            // Every column, ID included, gets a parameter that takes the row's current value.
+            foreach (string name in names)
+            {
+                AddParameter(command, name, DataRowVersion.Current);
+            }
+            // Nothing is read back into the row after each UPDATE runs.
+            command.UpdatedRowSource = UpdateRowSource.None;
+            return command;
+        }
+
+        private static SqlCeCommand BuildInsertCommand(SqlCeConnection connection, string tableName, string[] names)
+        {
+            SqlCeCommand command = connection.CreateCommand();
+            // ID is written like any other column, so an added row must carry its ID. For Summary
+            // the text is "INSERT INTO Summary (ID, RowName, RowValue, SavedValue) VALUES (@ID,
+            // @RowName, @RowValue, @SavedValue)".
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = "@" + names[i];
+            }
+            command.CommandText = "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+            foreach (string name in names)
+            {
+                AddParameter(command, name, DataRowVersion.Current);
+            }
+            // Nothing is read back into the row after each INSERT runs.
+            command.UpdatedRowSource = UpdateRowSource.None;
+            return command;
+        }
+
+        private static void AddParameter(DbCommand command, string name, DataRowVersion version)
+        {
+            // SourceColumn and SourceVersion make the adapter copy that version of the row's
+            // value in before each execution.
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + name;
+            parameter.SourceColumn = name;
+            parameter.SourceVersion = version;
+            command.Parameters.Add(parameter);
         }
 
         private static string[] ColumnNames(DataTable dataTable)
         {
-            // Index 0 is ID, which Update relies on when it skips the first name.
+            // Index 0 is ID, which the UPDATE text relies on when it skips the first name.
             string[] names = new string[dataTable.Columns.Count];
             for (int i = 0; i < names.Length; i++)
             {
